Every SelectionChanged from the presets combo box is forwarded straight away as PresetSelectionChanged, and each one bubbles up the whole element tree. When an owner rebuilds the preset list, for example after a preset is added, deleted or edited, the combo box usually reports several changes in a row. Listeners then run once per intermediate step, even when the final selection is the same as before. Owners need a way to wrap such a rebuild with `BeginPresetUpdate` and `EndPresetUpdate`. Inside that scope, at most one PresetSelectionChanged should be raised, carrying the net change. Nothing should be raised if the selection ends where it started. Behaviour outside a scope must stay as it is today.

Today `PresetsBoxList_SelectionChanged` is a straight relay. It takes the combo box's own `SelectionChangedEventArgs` and sets its `RoutedEvent` to `PresetSelectionChangedEvent`. It then calls `RaiseEvent(e)` with no condition. Every notification the combo box produces becomes a bubbling routed event, and WPF walks the route from this atom up to the root for it. Any handler registered on the way runs each time. The handlers are probably in the owning window or panel, and they probably reload the chosen SMTP settings into the rest of the form, which costs far more than the routing.

The combo box does not report a preset-list rebuild as one change. Replacing or clearing the items drops the current selection, which is one SelectionChanged with the old item removed. Selecting the preset again is a second SelectionChanged with the item added. Nested or repeated refreshes add more. Under the current lines each step reaches the owner as its own PresetSelectionChanged, so a rebuild that leaves the same preset selected still sends two notifications. The first reports that nothing is selected, and the owner may react by clearing fields it is about to refill.

I want owners to be able to mark the rebuild explicitly. I add a public `BeginPresetUpdate` and `EndPresetUpdate` pair and a read-only `IsUpdatingPresets` property. A private depth counter `_presetUpdateDepth` backs them. While the depth is above zero, the selection handler no longer re-raises. It merges the change into two private lists, `_pendingAddedItems` and `_pendingRemovedItems`, and returns. When the outermost `EndPresetUpdate` brings the depth back to zero, one PresetSelectionChanged is raised, and only if the net change is not empty. Scopes nest, so a helper that opens its own scope inside a larger one does not cause an early event.

I considered doing this without any new API, by deferring the relay with a dispatcher callback and coalescing whatever arrives before it runs. That would change the timing for every current subscriber. The event would arrive after the handler that triggered it has returned, and code that reads the owner's state right after setting a selection would see stale values. The explicit scope leaves every existing call path alone. If nobody calls `BeginPresetUpdate`, `_presetUpdateDepth` stays zero and the handler runs the same two lines it runs now.

The merge works like this. For each removed item, if the same instance is already pending as added, the two cancel and the entry is dropped. Otherwise the item is recorded as removed. Added items are handled the other way round. I process `e.RemovedItems` before `e.AddedItems` because that is the order in which a single selection change happens. Matching uses `ReferenceEquals` in a small `RemoveByReference` helper rather than `List<object>.Remove`. If a rebuild replaces preset objects with freshly loaded instances that happen to override `Equals`, the owner must still hear that its selected object was swapped. Reference matching reports that, and value equality would hide it.

First example: preset A is selected and the owner wraps a rebuild in a scope. The combo box reports removed [A], added [] and then removed [], added [A]. Under the current lines that gives two PresetSelectionChanged events, the first with A removed and nothing added. Under the new lines, the first report leaves A in `_pendingRemovedItems`. The second finds A there and cancels it. `EndPresetUpdate` then sees both lists empty and raises nothing.

Second example: the rebuild loads a new instance A2 in place of A. The reports are removed [A] and then added [A2]. With the scope, the pending lists end as removed [A] and added [A2]. The outermost `EndPresetUpdate` raises one PresetSelectionChanged with exactly those items and `Source` set to this atom. Handlers that read `AddedItems` or `RemovedItems` get a proper `SelectionChangedEventArgs` as before, built with the public constructor that takes the routed event, the removed list and the added list.

I pass `ToArray()` copies to that constructor and clear both pending lists before calling `RaiseEvent`. A handler of the final event may well open another scope and change the selection again. With the lists already cleared, that new scope starts from a clean state and cannot corrupt the args being delivered. The depth is already back to zero when the event is raised, so such a handler also sees `IsUpdatingPresets` as false, which is the truth at that point.

When the handler only records a change inside a scope, it does not touch the incoming args. The combo box's own SelectionChanged keeps routing up the tree under its own routed event as usual. Only the forwarding as PresetSelectionChanged is held back. Outside a scope the existing comment about reusing the args object is still accurate. I reword it slightly to say that it applies outside an update scope, and I add a comment at the early return so the two branches read correctly together.

The edge cases: an `EndPresetUpdate` without a matching begin is a programming error, and letting the counter go negative would silently stop the next `BeginPresetUpdate` from holding anything back. So that case throws `InvalidOperationException`. If an owner forgets to close a scope, PresetSelectionChanged simply stops. That is the caller's contract, and the summary comments state it. The summaries also say that scopes nest. Boxed value-type items never match by reference, so for those a removal and re-addition of the same value is reported as a change. That gives at most one extra event, no more than the owner gets today.

ComboBoxOpened, NewButtonClick and ManageButtonClick are not part of this. They fire once per user action and never in bursts, so their relays stay untouched. The dependency property and the routed event registrations stay the same as well. The event names, routing strategy and handler type that callers and XAML rely on do not move.

The new code needs `List<object>` and `IList`, so `System.Collections.Generic` and `System.Collections` join the imports. The fields go in a small Fields region before the constructor. The new property sits next to `ManageButtonVisibility`. The two public methods get their own region ahead of the event handlers. The merge helpers go in a private region at the end of the class, matching how the file already groups members.

A test should pin down several cases. With no scope open, each SelectionChanged yields exactly one PresetSelectionChanged and the args instance is the combo box's own, as now. A scope that deselects and reselects the same instance raises nothing. A scope that swaps A for A2 raises once with removed A and added A2. Nested scopes raise only on the outermost end. An unbalanced `EndPresetUpdate` throws. A handler that opens a new scope while handling the final event starts with empty pending lists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WAFramework;
@@ -51,6 +53,25 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Number of open preset update scopes. While above zero, PresetSelectionChanged is held back.
+        /// </summary>
+        private int _presetUpdateDepth;
+
+        /// <summary>
+        /// Net items selected during the current update scope.
+        /// </summary>
+        private readonly List<object> _pendingAddedItems = new List<object>();
+
+        /// <summary>
+        /// Net items deselected during the current update scope.
+        /// </summary>
+        private readonly List<object> _pendingRemovedItems = new List<object>();
+
+        #endregion
+
         #region Constructors
 
         public SMTPSelectionAtom()
@@ -73,6 +94,14 @@
             set { SetValue(ManageButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether a preset update scope is open, so PresetSelectionChanged is being held back.
+        /// </summary>
+        public bool IsUpdatingPresets
+        {
+            get { return _presetUpdateDepth > 0; }
+        }
+
         #endregion
 
         #region Events
@@ -116,6 +145,51 @@
             // Registered like PresetSelectionChanged, so the event bubbles to ancestors.
             add { AddHandler(ComboBoxOpenedEvent, value); }
             remove { RemoveHandler(ComboBoxOpenedEvent, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Opens a preset update scope. Until the matching EndPresetUpdate call, selection changes of the
+        /// presets combo box are collected instead of being raised one by one as PresetSelectionChanged.
+        /// Scopes may be nested; only the outermost EndPresetUpdate raises the event.
+        /// </summary>
+        public void BeginPresetUpdate()
+        {
+            _presetUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a preset update scope. When the outermost scope closes and the selection differs from the
+        /// one before BeginPresetUpdate, PresetSelectionChanged is raised once with the net added and removed items.
+        /// </summary>
+        public void EndPresetUpdate()
+        {
+            if (_presetUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPresetUpdate was called without a matching BeginPresetUpdate.");
+            }
+
+            _presetUpdateDepth--;
+            if (_presetUpdateDepth > 0 || (_pendingAddedItems.Count == 0 && _pendingRemovedItems.Count == 0))
+            {
+                // Either an outer scope is still open or the selection ended where it started.
+                return;
+            }
+
+            // The pending lists are emptied before raising, so a handler may open a new scope safely.
+            SelectionChangedEventArgs ev = new SelectionChangedEventArgs(PresetSelectionChangedEvent,
+                                                                         _pendingRemovedItems.ToArray(),
+                                                                         _pendingAddedItems.ToArray())
+                                               {
+                                                   Source = this
+                                               };
+            _pendingAddedItems.Clear();
+            _pendingRemovedItems.Clear();
+
+            RaiseEvent(ev);
         }
 
         #endregion
@@ -143,7 +217,15 @@
         /// </summary>
         private void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The combo box's own args object is re-raised under the new event, so listeners get
+            if (_presetUpdateDepth > 0)
+            {
+                // Inside an update scope the change is only recorded; EndPresetUpdate raises one
+                // PresetSelectionChanged for the whole burst. The combo box's SelectionChanged keeps routing.
+                CollectPendingChange(e.RemovedItems, e.AddedItems);
+                return;
+            }
+
+            // Outside an update scope the combo box's own args object is re-raised under the new event, so listeners get
             // SelectionChangedEventArgs with the added and removed items. Both events share one
             // object, so marking it handled affects both.
             e.RoutedEvent = PresetSelectionChangedEvent;
@@ -173,5 +255,51 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Merges one selection change into the pending net change of the current update scope.
+        /// </summary>
+        private void CollectPendingChange(IList removedItems, IList addedItems)
+        {
+            foreach (object item in removedItems)
+            {
+                // An item selected during the scope and deselected again cancels out.
+                if (!RemoveByReference(_pendingAddedItems, item))
+                {
+                    _pendingRemovedItems.Add(item);
+                }
+            }
+
+            foreach (object item in addedItems)
+            {
+                // An item deselected during the scope and selected again cancels out.
+                if (!RemoveByReference(_pendingRemovedItems, item))
+                {
+                    _pendingAddedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the very same instance as item, so a reloaded preset that merely
+        /// equals the old one is still reported as a change.
+        /// </summary>
+        private static bool RemoveByReference(List<object> items, object item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    items.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
